Loading the selected opportunity and loading its account follow the same path in CRMContactosOportunidadesViewModel, yet each read spells it out separately: the hop to the UI thread, the check for a returned exception, the busy reset and the error text. The selected row is also cast again at each use. A fix to one read is easily missed in the other. Please have that shared handling stated once, so each read shows only what is particular to it. Events, their arguments, messages and the timing of the busy flag must stay as they are for the view.

The view model has two asynchronous reads, one for the opportunity behind the selected row and one for that row's client account. Each has a starting method and a callback, and the two callbacks are nearly the same code. Both go through UiThread.BeginInvoke, open a try, test whether ReturnValue is an Exception, raise an event when it is not, throw when it is, and finish in a catch that clears IsBusy and sets MsgException. Only the middle step and the message really differ.

The failure handling is repeated further still. The pair of statements that sets IsBusy to false and assigns a translated text to MsgException stands in both starting methods and in both callbacks, so four times. The text "Error al cargar Oportunidad" is written twice, and so is "Error al leer Cuenta". If someone rewords one of them in a starting method and forgets the callback, the user sees two different messages for the same failed load, depending on where it broke.

The third repetition is the selected row. CargarOportunidad calls GrdMgr.GetSelectedObject() with a cast to CrmOportunidades three times: once for the null test, once for IdOportunidad and once for IdOportunidadVersion. CargarCuenta does the same cast once more for Cliente_IdCuenta. It is noisy, and the id and version are formally taken from separate lookups although they must describe one row.

Before merging the callbacks I need to be exact about where they differ, because the differences are easy to flatten by accident. The account callback sets IsBusy to false before it looks at the result, so the flag is cleared on success too. The opportunity callback touches IsBusy only in its catch. That matches the starting methods: CargarCuenta sets IsBusy to true and CargarOportunidad does not. If a shared routine cleared the flag for everybody, an opportunity arriving while an account read is still pending would switch the busy state off too early.

There is a second difference in when the result is loaded. The opportunity callback calls LoadResult only inside the test for a subscribed handler, whereas the account callback calls LoadResult first and tests ehCargarCuenta afterwards. With no subscriber, a result that fails to load therefore produces an error message for the account and silence for the opportunity. The event arguments differ as well: a new EventArgs in one case, the service's own clientEventArgs in the other. I keep each of these as it is, since the request is about structure and not about outcomes.

So the shared part becomes one private method, procesarRespuesta, which takes the client event args, the untranslated error text and an Action to run when the read succeeds. It owns the UI thread hop, the exception test and the catch. Each callback then consists of one call whose lambda holds only its own success step. The account lambda begins with IsBusy = false and loads the result before the handler test; the opportunity lambda leaves IsBusy alone and loads only when somebody listens.

I considered a generic version that would take the entity type and the event handler and call LoadResult itself. It would make the callbacks shorter, but it has to pick one order for loading and testing, and one choice of event arguments, or grow parameters for both. LoadResult may also carry a type constraint that an open type parameter would have to repeat, which would need checking. Passing an Action avoids all of that, because LoadResult is still called with the concrete types CrmOportunidades and CrmCuentas exactly as now.

The failure pair moves into informarError, which clears IsBusy and assigns the translation of the text it is given. Both starting methods and procesarRespuesta use it. The two texts become private constants, so each is written once and the starting method and the callback of a read cannot drift apart. Translation still happens at the moment of failure, inside informarError, rather than when the read starts, so a successful read asks the translator for nothing, as before.

For the selected row I add a private property, SelectedOportunidad, that performs the cast. CargarOportunidad reads it into a local variable, tests that for null and takes both key values from it. Say the selected row has IdOportunidad 42 and IdOportunidadVersion 3. The present lines ask the grid manager for the selection three times and send 42 and 3; the new lines ask once and send 42 and 3. With nothing selected, the null test still skips the read and no message appears.

CargarCuenta behaves differently with nothing selected, and that has to survive. Today the member access on a null selection throws, the catch clears IsBusy and the user gets the translation of "Error al leer Cuenta". I deliberately do not add a null test there to match the other method. SelectedOportunidad.Cliente_IdCuenta throws in the same place, after IsBusy has been set to true, and informarError then sets it back to false with the same message.

Take an account read where the service hands back a FaultException. At present the callback sets IsBusy to false, finds the exception, throws it, sets IsBusy to false again in the catch and assigns the message. In the new form the account lambda never runs; procesarRespuesta throws, and informarError sets IsBusy to false and assigns the same message. The end state is identical, and only the redundant second assignment disappears. When LoadResult or a handler throws instead, the lambda has already cleared the flag and the catch clears it again, as now.

The throw statement deserves a look, because it uses ReturnValue as FaultException. For any other kind of exception the cast gives null, and throwing null raises a NullReferenceException, which the catch swallows just the same. The user sees the same message either way, so I carry the statement over unchanged into the shared method. I do turn the test around so that the failing case comes first and the success step follows without an else. The bare catch becomes catch (Exception), which the other three handlers already use.

On the caller side, the user control subscribes to ehCargarOportunidad and ehCargarCuenta, so those public fields, their timing on the UI thread and the object they deliver as sender must not move. The handlers are still tested for null inside the queued action rather than when the callback starts, so a subscription made in between is honoured just as today. Everything I introduce is private, and no public signature changes, so the control needs no adjustment.

Tests should pin the differences rather than the common path. A successful opportunity read should raise its event with the loaded entity and leave IsBusy at whatever value it had, while a successful account read should end with IsBusy false and pass the service's event args through. A returned exception and a throwing handler should each give the right message for their read. CargarCuenta with no selection should report the account error, and CargarOportunidad with no selection should report nothing. The grid manager and the service access would probably need substitutes for this, so a manual pass through both hyperlinks is a reasonable fallback.

@@ -70,6 +70,16 @@
         private const string COL_FECHACIERRE = "FechaEstimadaCierre";
 
         /// <summary>
+        /// The ERROR_CARGAR_OPORTUNIDAD
+        /// </summary>
+        private const string ERROR_CARGAR_OPORTUNIDAD = "Error al cargar Oportunidad";
+
+        /// <summary>
+        /// The ERROR_LEER_CUENTA
+        /// </summary>
+        private const string ERROR_LEER_CUENTA = "Error al leer Cuenta";
+
+        /// <summary>
         /// The eh cargar oportunidad
         /// </summary>
         public EventHandler ehCargarOportunidad;
@@ -123,6 +133,15 @@
                 // user's row choice.
                 return GrdMgr.GetSelectedObject();
             }
+        }
+
+        /// <summary>
+        /// Gets the selected oportunidad.
+        /// </summary>
+        /// <value>The selected row as an oportunidad, or null when there is no selection.</value>
+        private CrmOportunidades SelectedOportunidad
+        {
+            get { return (CrmOportunidades)GrdMgr.GetSelectedObject(); }
         }
 
         /// <summary>
@@ -317,17 +336,17 @@
                 // The read starts only when a row is selected. It passes the opportunity's id and
                 // version to ReadCrmOportunidades, and readCrmOportunidadCallback receives the
                 // result.
-                if ((CrmOportunidades)GrdMgr.GetSelectedObject() != null)
+                CrmOportunidades oportunidad = SelectedOportunidad;
+                if (oportunidad != null)
                 {
                     BrickControlService.Begin("ReadCrmOportunidades", readCrmOportunidadCallback, null,
-                                              ((CrmOportunidades)GrdMgr.GetSelectedObject()).IdOportunidad, ((CrmOportunidades)GrdMgr.GetSelectedObject()).IdOportunidadVersion);
+                                              oportunidad.IdOportunidad, oportunidad.IdOportunidadVersion);
                 }
             }
             catch (Exception)
             {
-                IsBusy = false;
                 // A failure while starting the call shows the generic load message.
-                MsgException = Translator.Translate("Error al cargar Oportunidad");
+                informarError(ERROR_CARGAR_OPORTUNIDAD);
             }
         }
 
@@ -337,6 +356,38 @@
         /// <param name="sender">The sender.</param>
         /// <param name="clientEventArgs">The <see cref="Zalvovex.WCFClientCommons.ServiceClient{IBrickControlServices}.ClientEventArgs"/> instance containing the event data.</param>
         private void readCrmOportunidadCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            procesarRespuesta(
+                clientEventArgs,
+                ERROR_CARGAR_OPORTUNIDAD,
+                () =>
+                {
+                    if (ehCargarOportunidad != null)
+                    {
+                        // The loaded opportunity is passed as sender, which is how the view's
+                        // handler receives it.
+                        ehCargarOportunidad(clientEventArgs.LoadResult<CrmOportunidades>(), new EventArgs());
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Informars the error.
+        /// </summary>
+        /// <param name="textoError">The untranslated error text.</param>
+        private void informarError(string textoError)
+        {
+            IsBusy = false;
+            MsgException = Translator.Translate(textoError);
+        }
+
+        /// <summary>
+        /// Procesars the respuesta.
+        /// </summary>
+        /// <param name="clientEventArgs">The event args of the finished service read.</param>
+        /// <param name="textoError">The untranslated text shown when the read fails.</param>
+        /// <param name="alCargar">The action run on the UI thread when the read succeeds.</param>
+        private void procesarRespuesta(ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs, string textoError, Action alCargar)
         {
             // Handling is marshalled through UiThread so that the view's event handlers, which
             // touch controls, run on the UI thread.
@@ -345,27 +396,20 @@
                 {
                     try
                     {
-                        if (!(clientEventArgs.ReturnValue is Exception))
-                        {
-                            if (ehCargarOportunidad != null)
-                            {
-                                // The loaded opportunity is passed as sender, which is how the
-                                // view's handler receives it.
-                                ehCargarOportunidad(clientEventArgs.LoadResult<CrmOportunidades>(), new EventArgs());
-                            }
-                        }
-                        else
+                        if (clientEventArgs.ReturnValue is Exception)
                         {
                             // A returned exception is rethrown so the catch below shows the
                             // message. Any exception in this block, including one from an event
                             // handler, ends the same way.
                             throw clientEventArgs.ReturnValue as FaultException;
                         }
+
+                        // IsBusy is left to alCargar, because not every read sets it.
+                        alCargar();
                     }
-                    catch
+                    catch (Exception)
                     {
-                        IsBusy = false;
-                        MsgException = Translator.Translate("Error al cargar Oportunidad");
+                        informarError(textoError);
                     }
                 });
         }
@@ -383,12 +427,11 @@
                 IsBusy = true;
                 // ReadCrmCuentasConImagenPorDefecto is called with the client account id of the
                 // selected opportunity.
-                BrickControlService.Begin("ReadCrmCuentasConImagenPorDefecto", readCrmCuentaCallback, null, ((CrmOportunidades)GrdMgr.GetSelectedObject()).Cliente_IdCuenta);
+                BrickControlService.Begin("ReadCrmCuentasConImagenPorDefecto", readCrmCuentaCallback, null, SelectedOportunidad.Cliente_IdCuenta);
             }
             catch (Exception)
             {
-                IsBusy = false;
-                MsgException = Translator.Translate("Error al leer Cuenta");
+                informarError(ERROR_LEER_CUENTA);
             }
         }
 
@@ -399,38 +442,21 @@
         /// <param name="clientEventArgs">The <see cref="Zalvovex.WCFClientCommons.ServiceClient{IBrickControlServices}.ClientEventArgs"/> instance containing the event data.</param>
         private void readCrmCuentaCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
-            UiThread.BeginInvoke(
+            procesarRespuesta(
+                clientEventArgs,
+                ERROR_LEER_CUENTA,
                 () =>
                 {
-                    try
+                    // CargarCuenta set the busy state, so it is cleared here on success. On
+                    // failure informarError clears it.
+                    IsBusy = false;
+                    CrmCuentas cuenta = clientEventArgs.LoadResult<CrmCuentas>();
+                    if (ehCargarCuenta != null)
                     {
-                        // Busy is cleared before the result is checked, so it ends false on
-                        // success and on failure.
-                        IsBusy = false;
-                        if (!(clientEventArgs.ReturnValue is Exception))
-                        {
-                            CrmCuentas cuenta = clientEventArgs.LoadResult<CrmCuentas>();
-                            if (ehCargarCuenta != null)
-                            {
-                                // Raised with the account as sender and the service event args as
-                                // e.
-                                ehCargarCuenta(cuenta, clientEventArgs);
-                            }
-                        }
-                        else
-                        {
-                            // A returned exception is rethrown into the catch, which shows the
-                            // read-error message.
-                            throw clientEventArgs.ReturnValue as FaultException;
-                        }
+                        // Raised with the account as sender and the service event args as e.
+                        ehCargarCuenta(cuenta, clientEventArgs);
                     }
-                    catch (Exception)
-                    {
-                        IsBusy = false;
-                        MsgException = Translator.Translate("Error al leer Cuenta");
-                    }
-                }
-            );
+                });
         }
 
     }
